In the report parameters window, switching the include-inactive option throws away the child, family or worker the user has already picked and goes back to the "All" entry. It is easy to miss, and the report then covers everyone. The picked individual should stay selected as long as they are still in the list, and fall back to "All" only when they are not.

The IncludeInactive setter returns early on an unchanged value, and on a real change it stores the flag, notifies and calls LoadIndividualList. That method builds a fresh list, assigns it to IndividualList and then always sets SelectedIndividual to individualList[0], the "All" entry. The comment there says so outright: a change of the inactive filter drops a chosen individual. For a change of kind that is right, since a family cannot stay chosen in a list of workers. For the filter it is not, because ticking the box only widens the list, so the chosen person is normally still in it. The window reads SelectedIndividual and DisplaySpecificChoices from this view model, so the silent reset very likely turns a report on one person into a report on all.

I want the reload to accept the id that should be selected afterwards, with null as the default. The setter passes the current id; any call without an argument keeps selecting the "All" entry. Remembering the id inside LoadIndividualList for every reload would be shorter, but it would also apply when the kind changes, and an id from one kind could by chance match an id of another. Passing it only from the filter setter rules that out.

The lookup has to go by id and not by object, because each reload creates new IndividualReportModel instances. The moment of reading matters too: IndividualList is replaced before the selection is set, and a bound list control probably writes null back to SelectedIndividual when its items change. So the setter reads the id before it calls the reload. An empty selection gives a null id. The "All" entry also has a null IndividualId and stands first, so a null id finds exactly that entry, and the fallback to individualList[0] is needed only for an id that is no longer listed.

Take a list holding the "All" entry and ids "12" and "31", with "31" chosen. Ticking the box today leaves the entry with the null id selected; with the change the new entry with id "31" is selected. Now let an inactive individual "47" be chosen while the box is ticked. Unticking it removes "47" from the list, the lookup finds nothing, and the "All" entry is selected, as it is now. While the list is hidden, LoadIndividualList still returns before it touches anything, so the passed id has no effect.

The comment about every reload resetting the selection becomes false and has to be reworded, and the method's summary should explain the argument. A test should pin down four cases: a chosen individual survives ticking the box, an inactive one falls back to "All" on unticking, "All" stays "All", and a change of kind still drops the choice even where both kinds share an id. These need a database holding active and inactive records, since the list is read through the data context.

@@ -230,7 +230,12 @@
                 if (_includeInactive == value) return;
                 _includeInactive = value;
                 OnPropertyChanged("IncludeInactive");
-                LoadIndividualList();
+                // The filter changes who is listed, not whom the user chose, so the chosen id is
+                // handed to the reload, which selects it again if it is still listed. It is read
+                // before the list is replaced, because a bound list control may clear the
+                // selection at that moment.
+                string individualId = SelectedIndividual == null ? null : SelectedIndividual.IndividualId;
+                LoadIndividualList(individualId);
             }
         }
 
@@ -768,7 +773,12 @@
         /// Loads the children, families or workers (IndividualReportChoiceSelection) after an "All"
         /// entry whose IndividualId is null; only while the list is shown.
         /// </summary>
-        private void LoadIndividualList()
+        /// <param name="selectedIndividualId">
+        /// The id to select in the new list. Null, or an id that is not listed, selects the "All"
+        /// entry. Pass an id only when the kind of individual is unchanged, because ids of
+        /// different kinds may coincide.
+        /// </param>
+        private void LoadIndividualList(string selectedIndividualId = null)
         {
             if (!ShowIndividualListChoice)
                 return;
@@ -809,9 +819,12 @@
                 }
             }
             IndividualList = individualList;
-            // Every reload resets the selection to the "All" entry, so a change of kind or of the
-            // inactive filter drops a chosen individual.
-            SelectedIndividual = individualList[0];
+            // The entries are new objects after every reload, so the individual is found by id. A
+            // null id matches the "All" entry, which comes first. An individual that the inactive
+            // filter has removed also falls back to "All", and a change of kind passes no id, so
+            // it drops a chosen individual.
+            SelectedIndividual = individualList.FirstOrDefault(individual => individual.IndividualId == selectedIndividualId)
+                ?? individualList[0];
         }
 
         /// <summary>
